In the pending-invitation list, cancelling an invite always throws the list back to the first entry, even when other invites remain. Someone working down a long list has to scroll back to where they were after every cancel. After a cancel, the list should stay where it was and show the remaining invites around the same spot. It should only move back as far as the shorter list requires. Cancelling the last invite should still show the empty message. An inspector switch should restore the old jump-to-top behaviour for screens that prefer it.

Today `OnDataModify` simply calls `OpenScrollView(GameServer.InviteList.Length > 0)`. When entries remain, that branch sets `start = 0`, rebinds every row, and resets both `panelTrans.localPosition` and `myPanel.clipOffset` to zero. So a cancel reloads the list from the top, as the header comment says. Nothing in this path looks at the current `start` or the panel position, so the user's place in the list is lost every time.

The cause is that the same method serves two situations. One is opening the panel, through `OnEnable`, where a reset to the top is right. The other is a data change while the user is looking at the list, where it is not. I want to keep `OpenScrollView` as the reset path for opening and for switching between the empty message and the list. I also want a separate path for "the list changed while rows are already bound".

The scrolling scheme is what makes this cheap. `flipDown` increments `start` and moves the panel down by 90 while raising the clip offset by 90. `flipUp` does the opposite. Moving `start` by one row and the panel by one row height in the same step keeps every visible entry at the same place on screen. That is why the rows can be recycled without a visible jump. So a data change can keep its place the same way. It keeps `start` where it is, unless the shorter list no longer allows it. If it must move `start` back, it shifts the panel by the same number of rows.

The bound on `start` already exists in `flipDown`. It refuses to go further once `start + buttons.Length >= GameServer.InviteList.Length`, so the largest start the scroller ever reaches is `Length - buttons.Length`, or zero for short lists. After a cancel I clamp `start` to `Mathf.Max(0, Length - buttons.Length)`. If the clamp lowers it, I shift the panel by the difference. If the list got longer or kept its length, `Mathf.Min` leaves `start` alone and only the rebinding happens.

To avoid writing the 90-unit shift a third time, I pull it into a small `ShiftPanel(int rows)` helper. It subtracts `90f * rows` from the panel's y and adds the same to the clip offset. `flipDown` calls it with 1, which matches its current minus 90 and plus 90. `flipUp` calls it with -1, which gives plus 90 on the position and minus 90 on the clip offset, exactly what it does now. The clamp path passes the negative difference. The one place that knows the row height then serves all three moves, and they cannot drift apart.

Take a list of 10 invites, scrolled so that `start` is 4 and rows show entries 4 through 9. The user cancels one and the list becomes 9 long. Today `start` becomes 0, the panel and clip offset return to zero, and the rows show entries 0 through 5. With the change, the largest allowed start is 3, so `start` becomes 3 and the shift is -1. The rows show entries 3 through 8, and the panel moves up by 90 while the clip offset drops by 90. The entries that were on screen stay where they were. The bottom row does not turn blank through `disable()`.

A second case: 10 invites with `start` at 2, showing entries 2 through 7, and a cancel leaves 9. The largest start is 3, so `start` stays 2 and no shift happens. The rows rebind to entries 2 through 7 of the new list. The entry below the cancelled one moves up into its row, which is the natural result of removing an item in place.

Some cases must still go through `OpenScrollView`. If the list is now empty, the empty message has to appear and `m_IsHaveData` has to turn false. If the panel was showing the empty message (`m_IsHaveData` false) and invites have appeared, the scroll view has to be activated and the rows bound from the top. So the keep-place path runs only when the option is on, `m_IsHaveData` is true, and the list still has entries. Every other case falls through to the existing call unchanged. Cancelling the only invite therefore still ends with `m_emptyDataMessage` active, as today.

One edge case is a list that shrinks to `buttons.Length` or fewer while `start` was above zero. The clamp sends `start` to 0 and can shift the panel up by several rows. The y position may then pass 170, so `Update` calls `flipDown`. That returns immediately because `start + buttons.Length >= Length`, so nothing loops or flips wrongly. The scroll view component probably springs the content back within its bounds on its own, as it does after any drag past the end. I do not try to reproduce that here. `flipUp` cannot misfire either, because it only runs while `start > 0`.

I add the option as a public bool, `m_KeepScrollOnModify`, next to the other inspector fields. It defaults to true, since keeping the user's place is the wanted behaviour for this list. Setting it to false gives back exactly the present reload-from-top path, because `OnDataModify` then goes straight to `OpenScrollView` as now. `OnEnable` is untouched, so opening the tab still starts from the first invite with the panel at zero.

The header comment claims that a cancel "reloads from the top or shows the empty message". That becomes false, so I rewrite that sentence. It will describe keeping the place, clamping `start`, and shifting the panel back only as far as the shorter list needs. It will also say the empty message still shows when nothing remains. I add a short comment on the helper explaining why moving `start` and the panel together keeps the entries still.

Tests should pin down a few things. After scrolling a list of eight invites until `start` reaches 2, a cancel keeps `invite.buttons[0]` bound to the second remaining entry rather than the first. A cancel in a list that forces the clamp shows the last six entries with no disabled row. With the option switched off, a cancel shows the first invite in row zero again. The existing case stays valid: cancelling the single invite still shows the empty message and still binds nothing.

@@ -2,7 +2,9 @@
  * Shows GameServer.InviteList in six reused FriendButt rows set up as Invite rows, whose only
  * action is cancel. Scrolling past 170 units moves start one entry forward and scrolling below 50
  * moves it back. Each move rebinds all rows and shifts the panel and clip offset by 90. A cancel
- * reports back through OnDataModify, which reloads from the top or shows the empty message.
+ * reports back through OnDataModify, which keeps the current place in the list when entries remain
+ * (pulling start and the panel back only as far as the shorter list needs), or shows the empty
+ * message when none do. With m_KeepScrollOnModify off it reloads from the top instead.
  */
 using ZallaDexLogin;
 using UnityEngine;
@@ -27,6 +29,12 @@
   public GameObject m_emptyDataMessage;
 
   private bool m_IsHaveData;
+  //********************
+
+  //********************
+  //** Option
+  // When on, a cancel keeps the list where it was instead of jumping back to the first invite.
+  public bool m_KeepScrollOnModify = true;
   //********************
 
   private void Awake()
@@ -67,8 +75,7 @@
 
     SetDataToButton();
 
-    panelTrans.localPosition -= new Vector3(0, 90, 0);
-    myPanel.clipOffset += new Vector2(0, 90f);
+    ShiftPanel(1);
   }
 
   private void flipUp()
@@ -77,8 +84,15 @@
 
     SetDataToButton();
 
-    panelTrans.localPosition += new Vector3(0, 90f, 0);
-    myPanel.clipOffset -= new Vector2(0, 90f);
+    ShiftPanel(-1);
+  }
+
+  private void ShiftPanel(int rows)
+  {
+    // Moving start by rows entries and the panel back by the same number of 90-unit rows keeps
+    // the visible entries where they were on screen.
+    panelTrans.localPosition -= new Vector3(0, 90f * rows, 0);
+    myPanel.clipOffset += new Vector2(0, 90f * rows);
   }
 
   private void SetDataToButton()
@@ -101,7 +115,30 @@
   //== DataModify
   public void OnDataModify()
   {
+    if (m_KeepScrollOnModify && m_IsHaveData && GameServer.InviteList.Length > 0)
+    {
+      KeepScrollView();
+      return;
+    }
+
     OpenScrollView(GameServer.InviteList.Length > 0);
+  }
+
+  private void KeepScrollView()
+  {
+    // start never goes past InviteList.Length - buttons.Length while scrolling, so after the list
+    // changes it only ever has to move back, never forward.
+    int maxStart = Mathf.Max(0, GameServer.InviteList.Length - buttons.Length);
+    int newStart = Mathf.Min(start, maxStart);
+    int shift = newStart - start;
+    start = newStart;
+
+    SetDataToButton();
+
+    if (shift != 0)
+    {
+      ShiftPanel(shift);
+    }
   }
 
   private void OpenScrollView(bool iOpen)
